The inline color switches only reach the text color. There is no way to put a word on a colored background, which is the usual way to make a warning or a label stand out in a console line. A bracket such as "[yellow:blue]" is read as one unknown color name today and quietly prints in gray. I want a bracket to take an optional background after a colon, or a background alone, and empty brackets to reset both colors. The console's starting background must be restored at the end, and the help text should explain the new form.

Today Main captures the console's foreground color in c before writing anything, turns it into a lowercase name and keeps that as the running color. Each argument starting with "[" has all its brackets stripped and is lowercased. The result becomes the new color, and an empty result falls back to the name of c. Every other argument goes to Print with one trailing space and no newline. Print saves the foreground, sets it from GetColor, writes, and puts the foreground back. The finally block restores c and ends the line. Nothing anywhere touches Console.BackgroundColor, so the background is always whatever the terminal had.

The gap is plain from the bracket handling. The whole stripped token is taken as one name. Take the arguments "[yellow:blue] warning [] done". The first token becomes "yellow:blue", GetColor has no case for it, and its default branch returns ConsoleColor.Gray. So "warning " prints gray on the terminal's own background, and "done " prints in the starting color. The user asked for emphasis and got gray text with no error.

I want one bracket to carry both colors, because that fits the existing one-token-per-switch style. A colon separates foreground from background. "[red:blue]" sets both. "[red]" and "[red:]" change only the foreground and keep the current background. "[:blue]" changes only the background. "[]" resets both to the starting colors, which matches what the help already promises for empty brackets. I split on the first colon only, using a limit of two parts. That way a stray second colon stays inside the background name, which then falls through as an unknown name instead of being dropped silently.

I considered giving backgrounds their own bracket style, such as a different delimiter or a prefix word. That would double the token forms a user has to remember, and it would make "[]" ambiguous about which color it resets. Keeping both colors in one bracket means a bracket still describes the full state after the switch, which is easier to read on a command line.

Main needs a second captured value next to c: the starting background, bg. It also needs a running background name seeded from bg.ToString().ToLower(). The existing comment already says that lowercased ConsoleColor names match GetColor's long names, and that holds for the background too, so the seed resolves back to itself. Printing every word with the starting background name set is therefore harmless, since it sets the background to the value it already has. The finally block has to restore bg as well as c, and it has to do so before the closing WriteLine, so that the final newline is not painted in a highlight color.

Print gains an optional fourth parameter for the background, defaulting to null. Null means the background is not touched at all, so the many calls from Help that pass three arguments behave exactly as they do now. When a background is given, Print saves the current background beside the foreground, sets it, writes, and restores both afterward. That keeps the promise in its comment that the caller's colors are unchanged after a successful write. I update the comment to speak of colors in the plural.

The fallback for unknown names is the subtle part. For a foreground, falling back to gray is established behavior, and I leave it alone. For a background, gray would be a poor guess. On a typical light-gray-on-black console, a mistyped background name would turn the whole word into a gray block, which is worse than doing nothing. I give GetColor an optional fallback parameter that defaults to ConsoleColor.Gray, so every existing call still gets gray. Print passes the background that was in place before the call as the fallback for the background name. An unknown background therefore leaves the console's background as it is. The default branch returns the fallback, and its comment changes to say so.

Using an optional parameter rather than a second method keeps GetColor's name and its one-argument form intact. If anything else in the program calls it, that caller keeps compiling and keeps getting gray for unknown names. The same holds for Print: the added parameter is trailing and optional, so the positional calls already in the file need no change.

Now the edge cases of the parser. "[:]" splits into two empty parts, and since both checks require a non-empty part, nothing changes. That seems right for a token that names nothing. "[]" goes through the reset path before any splitting, so it resets both colors, where today it resets only the foreground. That is the one behavior a caller notices beyond the new syntax. It only matters once a background has been set, and then resetting both is what "reset to the default" should mean. A bracket without a colon behaves exactly as today for the foreground: "[Red]" still yields "red" and "[nonsense]" still prints gray.

One visible consequence is that the trailing space Main appends to each word is written inside the same Print call, so it takes the word's background. With "[:blue] one two []", the output is "one two " on one continuous blue band, including the space after "two". I think that is the better result: a highlighted phrase reads as one block, not as separate tiles with gaps. The trailing space after the last highlighted word is the small price, and I note it in the comment beside the Print call so it is not mistaken for a bug later.

The help text needs two new rows explaining "[color:color]" and "[:color]". They go between the two existing bracket rows, in the same yellow-token, gray-description style. The empty-brackets row should say "colors" now that it resets both. The file's header comment describes the bracket rule and the single shared default color, so it has to be rewritten to mention the background, the colon form and the restored background. The comments around the captured value and the finally block also speak of one color and need the plural.

Worked through with the new lines, "[yellow:blue] warning [] done" gives spec "yellow:blue", parts "yellow" and "blue", so color is "yellow" and background is "blue". "warning " is written yellow on blue. "[]" restores both names from c and bg, and "done " is written in the starting colors. The finally block then sets both colors back and writes the newline. A second example is "[r] a [:dg] b". "a " prints red on the default background, and "b " prints red on dark green, because the foreground carries over when only a background is named.

Tests, or a manual check since the program is console-driven, should pin down several things. First, "[red]" still changes only the foreground and leaves the background at its starting value. Second, "[:blue]" keeps the current foreground. Third, "[]" after a background switch restores the starting background. Fourth, an unknown background such as "[:nope]" leaves the background unchanged while still printing the word. Fifth, the console's background after the program exits equals its value at start, including when an exception ends the loop early. Help's output should also be checked to confirm it is unchanged apart from the two new rows and the reworded reset row.

@@ -1,10 +1,12 @@
 /*
  * Writes its command-line words to the console in colors chosen inline. Main walks the arguments
- * in order: a bracketed word switches the color, and every other word goes through Print, which
- * resolves the name with GetColor and restores the previous foreground color after each write. The
- * console color found at start is the shared default. It seeds the current color, empty brackets
- * return to it, and it is put back when Main ends. Help prints the usage text and the table of
- * color codes that GetColor accepts.
+ * in order: a bracketed word switches the colors, and every other word goes through Print, which
+ * resolves the names with GetColor and restores the previous foreground and background colors
+ * after each write. A bracket holds a foreground name, optionally followed by a colon and a
+ * background name, so "[red:blue]" sets both and "[:blue]" changes only the background. The
+ * console colors found at start are the shared defaults. They seed the current colors, empty
+ * brackets return to them, and they are put back when Main ends. Help prints the usage text and
+ * the table of color codes that GetColor accepts.
  */
 using System;
 
@@ -14,9 +16,10 @@
     {
         private static void Main(string[] args)
         {
-            // Captured before anything is written, so the finally block can restore it and empty
-            // brackets can reset to it.
+            // Captured before anything is written, so the finally block can restore them and empty
+            // brackets can reset to them.
             var c = Console.ForegroundColor;
+            var bg = Console.BackgroundColor;
             try
             {
                 // Bracket tokens count toward this minimum, so "[red] hi" passes, while a single
@@ -28,25 +31,42 @@
                 }
 
                 // ConsoleColor names, once lowercased, match GetColor's long names (DarkYellow
-                // becomes darkyellow), so the starting color resolves back to itself.
+                // becomes darkyellow), so the starting colors resolve back to themselves.
                 var color = c.ToString().ToLower();
+                var background = bg.ToString().ToLower();
 
                 foreach (var a in args)
                 {
                     var arg = a.Trim();
                     if (arg.StartsWith("["))
                     {
-                        // Every bracket is stripped, so "[Red]" gives "red". A name GetColor does
-                        // not know falls back to gray rather than failing.
-                        color = arg.Replace("[", "").Replace("]", "").ToLower();
-                        if (color == "")
+                        // Every bracket is stripped, so "[Red]" gives "red". A colon splits the
+                        // foreground from the background, so "[red:blue]" sets both, "[red]" and
+                        // "[red:]" keep the current background and "[:blue]" keeps the current
+                        // foreground. A foreground name GetColor does not know falls back to gray
+                        // rather than failing, while an unknown background leaves the console's
+                        // background as it is.
+                        var spec = arg.Replace("[", "").Replace("]", "").ToLower();
+                        if (spec == "")
+                        {
                             color = c.ToString().ToLower();
+                            background = bg.ToString().ToLower();
+                        }
+                        else
+                        {
+                            var parts = spec.Split(new[] { ':' }, 2);
+                            if (parts[0] != "")
+                                color = parts[0];
+                            if (parts.Length > 1 && parts[1] != "")
+                                background = parts[1];
+                        }
                     }
                     else
                     {
                         // Each word gets one trailing space and no newline, so the words rejoin on
-                        // one line with spaces between them.
-                        Print(color, arg + " ", false);
+                        // one line with spaces between them. The space takes the word's background
+                        // too, so a highlighted phrase reads as one band.
+                        Print(color, arg + " ", false, background);
                     }
                 }
 
@@ -60,8 +80,9 @@
             finally
             {
                 // Runs after the early returns and after errors alike, leaving the console in its
-                // starting color and ending the output line.
+                // starting colors and ending the output line.
                 Console.ForegroundColor = c;
+                Console.BackgroundColor = bg;
                 Console.WriteLine();
             }
 
@@ -72,7 +93,9 @@
             Print("w", "writeIn - ConsoleWriter ©2018 Contoso Labs", true);
             Print("gr", "Usage: writeIn [color] write your text [color] switch [color] switch back", true);
             Print("y", "[color]   ", false); Print("gr", " - Use a word in square brackets to set one of the colors", true);
-            Print("y", "[]   ", false); Print("gr", " - Use empty brackets to reset to the default color", true);
+            Print("y", "[color:color]   ", false); Print("gr", " - Add a colon and a second color to set the background as well", true);
+            Print("y", "[:color]   ", false); Print("gr", " - Leave out the first color to change only the background", true);
+            Print("y", "[]   ", false); Print("gr", " - Use empty brackets to reset to the default colors", true);
             // Each pair of source lines builds one table row: a yellow code and name, a dark gray
             // bar, then the second code and name, which ends the row.
             Print("y", "bl  ", false); Print("gr", "or ", false); Print("y", "black      ", false); Print("dgr", " | ", false);
@@ -93,17 +116,22 @@
             Print("y", "y   ", false); Print("gr", "or ", false); Print("y", "yellow     ", true);
         }
 
-        private static void Print(string color, string text, bool line = true)
+        private static void Print(string color, string text, bool line = true, string background = null)
         {
             try
             {
-                // The color is set for this call and put back afterward, so the caller's current
-                // color is unchanged after a successful write.
+                // The colors are set for this call and put back afterward, so the caller's current
+                // colors are unchanged after a successful write. A null background leaves the
+                // background alone, and an unknown one keeps whatever background is in place.
                 var c = Console.ForegroundColor;
+                var bg = Console.BackgroundColor;
                 Console.ForegroundColor = GetColor(color);
+                if (background != null)
+                    Console.BackgroundColor = GetColor(background, bg);
                 if (line) Console.WriteLine(text);
                 else Console.Write(text);
                 Console.ForegroundColor = c;
+                Console.BackgroundColor = bg;
             }
             catch (Exception e)
             {
@@ -113,7 +141,7 @@
             }
         }
 
-        private static ConsoleColor GetColor(string color)
+        private static ConsoleColor GetColor(string color, ConsoleColor fallback = ConsoleColor.Gray)
         {
             // Matching is case-insensitive through ToLower, and each short code is matched whole,
             // so "DG" gives DarkGreen and "DGR" gives DarkGray.
@@ -167,9 +195,10 @@
                 case "y":
                 case "yellow":
                     return ConsoleColor.Yellow;
-                // Unknown names, including empty text, map to gray instead of throwing.
+                // Unknown names, including empty text, map to the fallback instead of throwing. The
+                // fallback is gray unless the caller names another.
                 default:
-                    return ConsoleColor.Gray;
+                    return fallback;
             }
         }
     }
